In the employee settings service, the access rule for employee creditor mappings is written out separately for changing and for deleting a mapping. The same goes for the employee setup rule on monthly targets. The copies already differ in layout, so a later correction to one could easily miss the other, and the two operations would then admit different callers. Each rule should be stated once and followed by both operations it governs. Callers should notice nothing: the same checks on the same rows, in the same order, with the same results and errors.

Two access rules are each spelled out twice here. For a creditor mapping, the rule is to resolve the mapped account through CreditorRequest and pass its CompanyId to CheckAccessToSettings. For a monthly target, it is to resolve an EmployeeSetupAccessCheckRequest for the target's EmployeeId. The change and delete operations of each entity carry their own copy, and nothing ties the copies together.

The mapping copies show how this drifts. One builds the request over three lines with the comment about the company in between; the other does it on one line inside an if/else whose else branch only returns false. They do the same work, but I have to read both closely to be sure. If someone adjusts how the company is found, say for an account that resolves to nothing, it is easy to fix one operation and leave the other behind.

I want one private method per rule: CheckAccessToMappedAccount, taking an EmployeeCreditorMapping, and CheckSetupAccessToTargetEmployee, taking an EmployeeMonthlyTarget. Passing the entity instead of a bare id keeps the signatures free of assumptions about the id types, and it puts the choice of AccountId or EmployeeId inside the rule too. One generic method for both would be wrong, because the two rules ask different questions: one is about a company's settings, the other about an employee.

The choice of row must stay with the caller, because it is not the same everywhere. Changing a mapping checks po.Original, so that a changed AccountId cannot move the check to another company. Changing a monthly target checks po.Current, and the comment above that check explains its place ahead of the field check. Folding that choice into the shared methods would hide a deliberate difference, so I keep both arguments as they are and keep the note on the original row beside its call, reworded to fit.

Take a mapping whose stored AccountId is 40, where account 40 belongs to company 3, and a request that tries to set AccountId to 55. Today the request object is built with 40 and CheckAccessToSettings receives 3. Afterwards po.Original goes into the shared method, which reads 40 from it and again passes 3. If account 40 resolves to null, the null-conditional access passes null to CheckAccessToSettings, both now and then.

Deleting a mapping needs slightly more care. Today a missing row reaches the else branch and returns false, while a found row is checked and falls through to the procedure. I turn this into an early return of false when mapping is null, followed by the check. An id with no row still gives false before anything is resolved, and an id with a row still has its access checked first. The shared method therefore never receives null from here, and it needs no guard of its own. For monthly targets, a stored target with EmployeeId 12 leads to a setup check with Id 12 before DeleteByIdAsync runs, exactly as now.

The public operations keep their signatures, so the code elsewhere that reads a mapping or target back after creating it is unaffected. Because the class is partial, I still have to check that no other part declares a member with either new name and the same parameter. Original and Current are probably typed as the entity itself, since their properties are read directly; the compiler will settle that. Both methods are private, so they should not be taken for service operations.

Tests should pin down the order and the subject of each check, not the new methods themselves. For mappings: changing AccountId is checked against the old account's company, a refused check on delete means the procedure is not called, and a missing row returns false with no account resolved. For monthly targets: a refused setup check stops both the save and the delete, and the employee id sent is that of the target in question. Those cases should hold before and after, which is the whole point of the change.

@@ -254,13 +254,9 @@
             }
         );
 
-        // Access check through Company Id in Account
-        var account = await ResolveAsync(new CreditorRequest {
-            Id = po.Original.AccountId
-        });
-        // Access is checked against the company of the account read from the original row, so a
-        // patched AccountId cannot change which company is checked.
-        await CheckAccessToSettings(account?.CompanyId);
+        // The original row is passed, so a patched AccountId cannot change which company is
+        // checked.
+        await CheckAccessToMappedAccount(po.Original);
 
         // While OnlyImportedExpenseEntry is on, these rules hold expense entry on and mileage and
         // subsistence off: a patch turning UseMileage on while OnlyImportedExpenseEntry is already
@@ -295,15 +291,10 @@
     {
         // A missing mapping returns false before any access check or procedure call.
         var mapping = await Db.SingleByIdAsync<EmployeeCreditorMapping>(request.Id);
-        if (mapping != null)
-        {
-            var account = await ResolveAsync(new CreditorRequest { Id = mapping.AccountId });
-            await CheckAccessToSettings(account?.CompanyId);
-        }
-        else
-        {
+        if (mapping == null)
             return false;
-        }
+
+        await CheckAccessToMappedAccount(mapping);
 
         // The procedure receives the current user, the mapping id and RemoveExisting; the method
         // returns true whenever it completes, whatever it removed.
@@ -365,8 +356,7 @@
 
         // The employee id comes from the patched object, so it is checked before the field check
         // below rejects any change to it.
-        var employeeSetupAccessCheckRequest = new EmployeeSetupAccessCheckRequest { Id = po.Current.EmployeeId };
-        await ResolveAsync(employeeSetupAccessCheckRequest);
+        await CheckSetupAccessToTargetEmployee(po.Current);
 
         // Every changed field other than the currency and the twelve month values is collected;
         // any such field throws before Execute, so nothing is saved, and the message lists the
@@ -413,10 +403,26 @@
 
         // The employee setup check uses the stored target's employee and runs before the row is
         // deleted.
-        var employeeSetupAccessCheckRequest = new EmployeeSetupAccessCheckRequest { Id = target.EmployeeId };
-        await ResolveAsync(employeeSetupAccessCheckRequest);
+        await CheckSetupAccessToTargetEmployee(target);
 
         await Db.DeleteByIdAsync<EmployeeMonthlyTarget>(request.Id);
+    }
+
+    /// <summary>
+    /// Checks settings access against the company of the account the given mapping points to.
+    /// </summary>
+    private async Task CheckAccessToMappedAccount(EmployeeCreditorMapping mapping)
+    {
+        var account = await ResolveAsync(new CreditorRequest { Id = mapping.AccountId });
+        await CheckAccessToSettings(account?.CompanyId);
+    }
+
+    /// <summary>
+    /// Checks the employee setup access of the employee the given monthly target belongs to.
+    /// </summary>
+    private async Task CheckSetupAccessToTargetEmployee(EmployeeMonthlyTarget target)
+    {
+        await ResolveAsync(new EmployeeSetupAccessCheckRequest { Id = target.EmployeeId });
     }
 }
 #pragma warning restore CA1707
